The spectrum view draws the DAD spectrum as a bare line. To read the absorption maxima, which identify a substance, the user has to hover over points one at a time. We want the view to print the wavelength of each significant maximum above the curve, as an option the hosting form switches on through a `ShowMaxima` property, before or after loading. It stays off by default. Only the wavelength range set at load counts, small ripples are ignored, at most the five highest maxima get a label, and labels follow the curve colour of the skin.

The view loads one spectrum, turns it into a black curve without symbols and sets the wavelength axis from the method, or from the first and last diode if there is no method. The only place where a wavelength appears as a number next to the data is the tool tip, which formats the X value of the hovered point with "N1" and its Y value with "N3". Nothing marks where the curve peaks.

That is a real gap for a DAD spectrum, because the positions of the maxima are usually what one compares between substances. Today the user has to find the top by moving the mouse from point to point and comparing intensities in the tool tip. A printout or a screen copy of the graph carries no such number at all.

I want text labels on the graph pane, one per maximum, showing only the wavelength. Just the number, because a caption word would need an entry in the string resources the control reads through `rm`, and a number needs none. I use the same "N1" format as the tool tip, and a shared constant keeps the two from drifting apart.

The alternative the code suggests is a second curve holding only the peak points, with its symbols visible. That would put another entry into the curve list and probably into the legend, and other code that walks the curves would meet a curve that is no spectrum. Text objects stay out of all that, and they say the wavelength directly instead of only marking the spot.

The option is a bool property, `ShowMaxima`, with false as its default. The file view in this program creates a `SpecContainerView` and calls `LoadSpec` straight away, and such a caller sees the same picture as now unless it asks for labels. The setter works in either order: before loading, `_SpectrumCurve` is still null and only the flag is stored; after loading, the labels appear or vanish at once. Wiring a menu item to it is a matter for the hosting form.

What counts as a maximum needs some care. A plain test for a point higher than both neighbours would label every bit of detector noise. I use prominence instead: from the peak I walk left and right until a higher point or the end of the range, note the lowest value on each side, and subtract the higher of those two lows from the peak. The result has to reach five percent of the span between the lowest and highest value in the range.

An example shows the effect. Take 240 to 300 nm in steps of 10 with intensities 0.10, 0.80, 0.30, 0.32, 0.20, 0.50 and 0.15. Under the present lines this yields a line and nothing else. Under the new ones the span is 0.70 and the threshold 0.035. The point at 250 has a prominence of 0.65 and the one at 290 has 0.30, so they are labelled "250.0" and "290.0" (with the decimal sign of the current culture). The ripple at 270 stands out by only 0.02 and stays unlabelled.

The range matters as well. When a method is given, the axis limits come from `RangeMin` and `RangeMax`, while the curve still holds every diode. Strong absorption below the method range would inflate the span and hide real peaks the user is looking at. So the search only takes points inside the limits. In the example, a method range of 260 to 300 leaves a span of 0.35 and a threshold of 0.0175, and the ripple at 270 then does get its label. That is intended: significance is judged within the range the method asks for.

I keep those limits in two fields when the spectrum is loaded rather than reading the axis each time. The axis can be zoomed later, and switching the option on while zoomed in would otherwise find only the peaks inside the zoom window, and zooming out again would show an incomplete set. With stored limits the set of maxima depends on the data and the method alone. Labels are clipped to the chart rectangle, so a peak outside the zoom does not print its number over the axes.

The ends of the range need a rule too. A spectrum that simply falls from the short-wave end has its highest value at the first point, and that is no maximum but the flank of something outside the range. The first and last points are therefore never candidates. A flat top, for instance from a saturated detector, counts as one maximum and is labelled at its middle point, or the left of the two middle ones if the number of points is even; a flat stretch touching either end is ignored. A completely flat spectrum has no rising step and gets no labels.

Even with a relative threshold, a spectrum that is nothing but noise has a small span, and many of its wiggles reach five percent of it. To keep such a graph readable I limit the labels to the five highest maxima. Prominence would also be a possible ranking, but height is what the reader sees, and it is easier to predict which peaks get a number.

Loading and skins determine when the labels are built. `LoadSpec` calls `LoadSkin(null)` last, and `LoadSkin` returns early when the skin file cannot be read. So I build the labels after that call, with whatever colour the curve then has, black in the fallback case. When a skin is loaded later, the labels already on the pane take over the new curve colour before the view is redrawn. Each rebuild first takes its own earlier labels off the pane, so a second load leaves none behind, and only labels the control created itself are touched.

The axis scaling is not affected, since I neither touch the scales nor trigger a new axis calculation when the option changes. That is good for the file view, which passes the axis limits of the shown spectrum on. The price is that a label above the highest peak depends on the headroom the automatic scale leaves. In a very low window its upper part could be clipped, and that should be checked by eye.

A test should pin down the example above with and without the method range, a curve falling from its first point with no label, a flat top with exactly one, and a curve with more than five clear peaks that gets five. It should also check that the property can be set before and after loading with the same result, that switching it off empties the labels again, and that a view whose option is never set ends up with no text objects of ours on its pane.

@@ -1,6 +1,7 @@
 namespace ChrReprocess2
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -25,6 +26,17 @@
         private DADFile _DADData;        
         private SpectrumContainer _Spectrum;
         private int _nLoadedSpectrumNo;
+
+        /// <summary>Smallest prominence of a labelled maximum, as a fraction of the intensity span.</summary>
+        private const double MaximaMinProminence = 0.05;
+        /// <summary>Only the highest maxima are labelled, up to this number.</summary>
+        private const int MaxMaximaLabels = 5;
+        private const string WavelengthFormat = "N1";
+        private bool _bShowMaxima = false;
+        private double _dRangeMin; // Wavelength range set on loading, independent of zooming
+        private double _dRangeMax;
+        private List<TextObj> _MaximaLabels = new List<TextObj>();
+
         private System.Windows.Forms.GroupBox SpectrumNotesGB;
         private System.Windows.Forms.Label SpectrumNotesLBL;
         private System.Resources.ResourceManager rm = new System.Resources.ResourceManager("ChrReprocess2.Strings.Strings", typeof(ChrReprocess2.MainForm).Assembly);
@@ -94,6 +106,8 @@
                 _SpecView.GraphPane.XAxis.Scale.Min = m.DADConfig.RangeMin;
                 _SpecView.GraphPane.XAxis.Scale.Max = m.DADConfig.RangeMax;
             }
+            _dRangeMin = _SpecView.GraphPane.XAxis.Scale.Min;
+            _dRangeMax = _SpecView.GraphPane.XAxis.Scale.Max;
             _SpecView.GraphPane.AxisChange();
             _SpecView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(_SpecView);
@@ -101,6 +115,9 @@
             
             // Try loading related skin
             LoadSkin(null);
+
+            // After the skin, so that the labels get the final curve color
+            UpdateMaximaLabels();
         }
 
         public float[] SpecData
@@ -118,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Label the absorption maxima of the spectrum with their wavelength.
+        /// Can be set before or after loading a spectrum.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Label the absorption maxima of the spectrum with their wavelength.")]
+        public bool ShowMaxima
+        {
+            get { return _bShowMaxima; }
+            set
+            {
+                if (_bShowMaxima == value) return;
+                _bShowMaxima = value;
+                UpdateMaximaLabels();
+            }
+        }
+
         public DADFile DADData
         {
             get { return _DADData; }
@@ -179,7 +214,102 @@
             _SpectrumCurve.Line.IsSmooth = _Skin._ChromatogramCurve;
             _SpectrumCurve.Line.Width = _Skin._ChromatogramWidth[0];
             _SpectrumCurve.Line.IsAntiAlias = _Skin._AntiAliasChromatogram;
+            foreach (TextObj label in _MaximaLabels)
+            {
+                label.FontSpec.FontColor = _SpectrumCurve.Color;
+            }
             _SpecView.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuild the wavelength labels for the loaded spectrum
+        /// </summary>
+        private void UpdateMaximaLabels()
+        {
+            foreach (TextObj label in _MaximaLabels)
+            {
+                _SpecView.GraphPane.GraphObjList.Remove(label);
+            }
+            _MaximaLabels.Clear();
+
+            if (_bShowMaxima && _SpectrumCurve != null)
+            {
+                foreach (PointPair pt in FindMaxima())
+                {
+                    TextObj label = new TextObj(pt.X.ToString(WavelengthFormat), pt.X, pt.Y,
+                        CoordType.AxisXYScale, AlignH.Center, AlignV.Bottom);
+                    label.FontSpec.Size = 12f;
+                    label.FontSpec.FontColor = _SpectrumCurve.Color;
+                    label.FontSpec.Border.IsVisible = false;
+                    label.FontSpec.Fill.IsVisible = false;
+                    label.IsClippedToChartRect = true; // Stay off the axes when zoomed
+                    _SpecView.GraphPane.GraphObjList.Add(label);
+                    _MaximaLabels.Add(label);
+                }
+            }
+            _SpecView.Invalidate();
+        }
+
+        /// <summary>
+        /// Find the significant maxima within the loaded wavelength range, highest first
+        /// </summary>
+        private List<PointPair> FindMaxima()
+        {
+            List<PointPair> pts = new List<PointPair>();
+            List<PointPair> maxima = new List<PointPair>();
+            double yMin = double.MaxValue;
+            double yMax = double.MinValue;
+
+            for (int i = 0; i < _SpectrumCurve.NPts; i++)
+            {
+                PointPair pt = _SpectrumCurve[i];
+                if (pt.X < _dRangeMin || pt.X > _dRangeMax) continue;
+                pts.Add(pt);
+                yMin = Math.Min(yMin, pt.Y);
+                yMax = Math.Max(yMax, pt.Y);
+            }
+
+            // The first and the last point are never a maximum
+            double minProminence = (yMax - yMin) * MaximaMinProminence;
+            int first = 1;
+            while (first < pts.Count - 1)
+            {
+                // A flat top counts as one maximum
+                int last = first;
+                while (last < pts.Count - 1 && pts[last + 1].Y == pts[first].Y) last++;
+
+                if (last < pts.Count - 1
+                    && pts[first - 1].Y < pts[first].Y
+                    && pts[last + 1].Y < pts[first].Y
+                    && GetProminence(pts, first, last) >= minProminence)
+                {
+                    maxima.Add(pts[(first + last) / 2]);
+                }
+                first = last + 1;
+            }
+
+            return maxima.OrderByDescending(p => p.Y).Take(MaxMaximaLabels).ToList();
+        }
+
+        /// <summary>
+        /// Height of a maximum above the higher one of the valleys beside it
+        /// </summary>
+        private static double GetProminence(List<PointPair> pts, int first, int last)
+        {
+            double top = pts[first].Y;
+            double leftMin = top;
+            double rightMin = top;
+
+            for (int i = first - 1; i >= 0 && pts[i].Y <= top; i--)
+            {
+                leftMin = Math.Min(leftMin, pts[i].Y);
+            }
+            for (int i = last + 1; i < pts.Count && pts[i].Y <= top; i++)
+            {
+                rightMin = Math.Min(rightMin, pts[i].Y);
+            }
+
+            return top - Math.Max(leftMin, rightMin);
         }
 
         private void ApplyChromatogramStyle()
@@ -311,7 +441,7 @@
         /// <summary>The tool tip of a spectrum point: its wavelength and intensity.</summary>
         private string _SpecView_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
         {
-            return curve[iPt].X.ToString("N1") + " nm; " + curve[iPt].Y.ToString("N3");
+            return curve[iPt].X.ToString(WavelengthFormat) + " nm; " + curve[iPt].Y.ToString("N3");
         }
     }
 }
